Simplify how the activation window decides which container is on screen. Today the first display is done by calling the tab-change handler with the value of its own field, so that field is assigned to itself, and the handler repeats the same add call in two branches. The form also carries an empty closing handler and a dispose override for a component container that is never filled. Recording a tab choice and displaying it should be separate steps, and code with no effect should go. What users and callers see must stay exactly as it is.

The handler TabControl_onTabChanged does two jobs. It stores the incoming tab in activeType, and it then clears the content panel and adds the container that belongs to that tab. When a tab event arrives, both jobs are wanted. When the body is first built, only the second is, yet the code calls TabControl_onTabChanged(activeType) and so pretends that a change has happened. The field is read, passed in as obj and written back to itself. That is harmless, but a reader has to stop and work out that it is.

The root of this is that displaying the current tab has no place of its own. I give it one: a private method, ShowActiveContainer, which takes no argument and reads activeType. The event handler becomes a store followed by a call to it, and the initial display calls it directly. The field is then the only thing that decides what is shown, and I say so in its summary so that nobody later adds a second path that bypasses it.

I consider passing the tab value to the new method instead. That keeps two copies of one fact, the parameter and the field, and leaves open the question of which one counts. I also consider a dictionary from tab type to container, which would remove the branch altogether. The present else sends every value other than Software to cloudContainer, though, and a lookup would throw for a value without an entry. I cannot confirm from this code which values the enum has, so a plain conditional with the same fallback is the safer form.

With the conditional, the two branches collapse. Both now do mBody.Controls.Add and differ only in the argument, so I choose the container first and write the add once. I compare against ActivateTabType.Software exactly as the present condition does. Choosing before the panel is cleared matters little in practice, but it reads in a sensible order: decide, empty the panel, fill it.

Take two inputs with the panel in place. If the event delivers Software, the present code sets activeType to Software, clears the panel and adds softwareContainer. The new code stores Software, the conditional yields softwareContainer, and the panel is cleared and receives that same object. If the event delivers any other value, the present code falls into the else and adds cloudContainer, and the conditional yields cloudContainer as well. For the first display with activeType at Software, the result is again softwareContainer, only without the redundant assignment.

The early case needs care. A tab event can arrive while mBody is still null; today the value is stored and the handler returns before touching the panel. I keep the assignment in the handler, ahead of the call, and move the null check into ShowActiveContainer. So a change to a non-Software tab at that moment still leaves activeType holding that value with nothing displayed, and the later direct call shows cloudContainer. Had I put the check in front of the assignment, that early choice would be lost, so the order is part of the behaviour I am preserving.

Clearing the panel must stay a Controls.Clear and must not turn into disposal. The existing comment explains that the containers are reused and keep their state across tab switches, and I carry that comment along with the call. It follows that a container which is not in the panel is not a child of it at that moment. Whether it should be disposed along with the form is a separate question that I leave alone, since answering it would change behaviour.

The closing handler is simpler to judge. FrmActivate_FormClosing has an empty body and is private, so subscribing it does nothing when the form closes, and no other class can call it. The subscription and the method go together. The Load subscription next to it does real work, setting the title, and stays.

The dispose override guards on components being non-null, but that private field is declared without a value and, as far as I can tell, nothing ever assigns it. The guard is then always false and the override amounts to base.Dispose(disposing), which is what runs anyway when there is no override. Because the field is private, the compiler will flag any use I have overlooked. If the designer later needs a component container, the usual field and override can come back with a purpose.

Callers are unaffected. ActivateManager creates the form with the parameterless constructor, whose signature does not change, and everything I remove or add is private apart from an override that falls back to the inherited one. The file header describes the handler as doing both jobs, so I correct it. A test should pin down three things: Software shows softwareContainer, another value shows cloudContainer, and a change made before the panel exists decides the first container shown. Switching away and back should also bring up the same container instance, not a fresh one.

@@ -1,8 +1,9 @@
 /*
  * Builds the activation window: the CreateBodyControl override creates one container for the
  * software activation model and one for the cloud model, then fills the body with a tab control.
- * Tab changes go through TabControl_onTabChanged, which records the chosen tab in activeType and
- * shows the matching container in the tab's content panel. The window title is set on load.
+ * TabControl_onTabChanged records the chosen tab in activeType; ShowActiveContainer puts the
+ * matching container into the tab's content panel, both for the first display and after each tab
+ * change. The window title is set on load.
  */
 using K12SmartLessonForPad.Data.Dto;
 using System;
@@ -18,11 +19,6 @@
         {
             InitializeComponent();
             this.Load += FrmActivate_Load;
-            this.FormClosing += FrmActivate_FormClosing;
-        }
-
-        private void FrmActivate_FormClosing(object sender, FormClosingEventArgs e)
-        {
         }
 
         private void FrmActivate_Load(object sender, EventArgs e)
@@ -34,6 +30,7 @@
         CtrlActivateContainer softwareContainer;
         CtrlActivateContainer cloudContainer;
         /// <summary>
+        /// The tab whose container is shown; ShowActiveContainer reads nothing else to decide.
         /// Starts at the enum's zero value, so that tab is shown first unless a change arrived
         /// earlier.
         /// </summary>
@@ -52,38 +49,31 @@
 
             // Shows the initial container, since no tab event has fired for the current selection
             // yet.
-            TabControl_onTabChanged(activeType);
+            ShowActiveContainer();
         }
 
         private void TabControl_onTabChanged(CtrlActivateTabControl.ActivateTabType obj)
         {
             activeType = obj;
+            ShowActiveContainer();
+        }
+
+        /// <summary>
+        /// Fills the tab's content panel with the container that belongs to activeType.
+        /// </summary>
+        private void ShowActiveContainer()
+        {
             // A change before the body exists is only recorded; CreateBodyControl applies it
             // later.
             if (mBody == null)
                 return;
+            var container = activeType == CtrlActivateTabControl.ActivateTabType.Software
+                ? softwareContainer
+                : cloudContainer;
             // Clear detaches without disposing, so each reused container keeps its state across
             // tab switches.
             mBody.Controls.Clear();
-            if(obj==CtrlActivateTabControl.ActivateTabType.Software)
-            {
-                mBody.Controls.Add(softwareContainer);
-            }
-            else
-            {
-                mBody.Controls.Add(cloudContainer);
-            }
-        }
-
-        private System.ComponentModel.IContainer components;
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            mBody.Controls.Add(container);
         }
 
         #region Windows Form Designer generated code
